The comparison checks for StringCollator leave gaps. Nothing compares á with Á, so a collator that treats them as equal would pass. One word check, arco against arca, is written twice, while arco against Arcángel is never asked in that direction. No words differ only by accent or case. The same four weights are also typed out afresh in each test that needs them.

Please make the tests pin down the full order of the sample characters and words, in both directions, with one shared definition of the sample weights. Every existing check must still be covered.

The collator's job is to produce an order, and an order is a claim about every pair of strings, not about a few picked ones. The present tests check picked ones. In the single-character test the four sample letters are each compared with themselves, and then a with A, A with Á, á with A and á with a. Four letters make six pairs, so two are missing: a with Á, and á with Á.

The second of those matters most. The sample weights are 3 2 1 for á and 3 2 2 for Á, so the two agree on levels one and two and only level three separates them. Suppose a collator lost the case difference on accented letters and returned 0 for that pair. Every present assertion would still pass, because á and Á are only ever compared with themselves or with an unaccented letter. With the full order checked, the same collator fails, and the failure reads "á versus Á".

The word test has a different slip. It asserts that arco against arca is positive, and then asserts exactly the same thing again. The natural partner there is arco against Arcángel, since the forward checks cover arca with Arcángel, arca with arco, and Arcángel with arco. As it stands, Arcángel is only ever on the left of arco or on the right of arca, so a comparison that gets the sign wrong when the arguments swap would go unnoticed for it.

I could fix both by writing the missing assertions out by hand, but that is how the duplicate probably got in: a long column of near-identical lines is hard to check by eye. What the tests mean is "these strings, in this order", so I want to state exactly that. A small helper, AssertStrictOrder, takes the collator and the strings from lowest to highest, checks that each one equals itself, and checks every later string against every earlier one in both directions.

For the four letters that gives four equality checks and six pairs tested both ways. This includes all the equalities the single-character test spells out, as well as á against a. I keep the three commented comparisons in that test as they are, because their comments explain which level decides each result, and a bare list of letters does not teach that. The repetition is cheap and the explanation is worth having.

For the words, the list lets me add the interesting cases at almost no cost. I put Arca, arcá and Arcá between arca and Arcángel. At level one these four spell the same thing, so only the lower levels can order them. Take Arca against arcá: at level two the last letter has weight 1 in the first word and 2 in the second, so Arca must come first. At level three the first letter has 3 against 1, which points the other way. A collator that let case win, or that settled each character completely before moving to the next, would put them the wrong way round.

I am fairly confident these expectations describe the present behaviour and ask for nothing new. The existing requirement that Arcángel sorts before arco already rules out character-by-character resolution: the opening A is 3 1 3 against 3 1 1 for a, so deciding on the first letter alone would place Arcángel last. It only sorts first if level one is compared across the whole word before level three is consulted. My added words rest on that same rule.

The letters without entries deserve some care. The sample has no weights for r, c, n or o, and how the collator ranks them is its own business. In the first four words r and c stand in the same positions, so whatever weight they get should cancel out. Arcángel and arco depend on the fallback for n and o, but the present tests rely on that already. The one mildly new demand is Arcá before Arcángel, where the shorter word matches the start of the longer one at all three levels and length alone has to decide. That is the conventional answer, but it still has to be confirmed by running the test.

The trailing-period words get their own list of three, arca., Arcángel. and arco., instead of being mixed in with the others. How a period ranks against the end of a word is not something the present tests claim, and I do not want to fix it by accident. Keeping the lists apart adds only arca. against arco., the reversed comparisons and each of the three words against itself.

The other awkwardness is the setup. The four AddEntry calls appear in both comparison tests, in the ToString test and in GetIndexer, with two different spacings inside the braces. A reader has to compare the blocks to learn that they are the same. I move them into CreateAccentAndCaseCollator, with the description of what each level means beside the weights. I prefer a factory method to a shared field or a SetUp method because each test still visibly gets its own fresh collator, and a test that wants an empty one simply constructs it.

ToString puts one constraint on that factory. Its expected text lists a, A, á, Á in the order they were added, so the factory must add them in that order, and its comment says so. Otherwise someone tidying the entries later could break a test that looks unrelated. The expected text itself stays put, weights included, so that test still states its result in full.

For GetIndexer I only swap the setup and keep the comment about A and b. It is tempting to ask what á indexes as, but the comment speaks of A sharing a's first two weights, and á differs at the second. Whether it should index as itself or as a is a question about the intended behaviour, not something I can settle from these expectations, so I leave it open instead of guessing.

One consequence of looping is that a failing assertion no longer shows its strings in the source line. So each check in the helper carries a message naming the two strings, or the one string compared with itself. The first failure stops the test, as it does with the separate assertions today, and the message says which pair to look at. The explicit A against A check in the word test goes away, because the single-character list already covers it with the same weights.

@@ -12,21 +12,45 @@
 	[TestFixture]
 	public class StringCollatorTests
 	{
+		#region Helpers
+		/// <summary>
+		/// Creates a collator whose weights compare level by level: a, A, á and Á share level one,
+		/// the accent shows at level two and case at level three. The ToString test relies on the
+		/// order in which the entries are added.
+		/// </summary>
+		private static StringCollator CreateAccentAndCaseCollator()
+		{
+			StringCollator collator = new StringCollator(3);
+			collator.AddEntry("a", new ushort[] { 3, 1, 1 });
+			collator.AddEntry("A", new ushort[] { 3, 1, 3 });
+			collator.AddEntry("á", new ushort[] { 3, 2, 1 });
+			collator.AddEntry("Á", new ushort[] { 3, 2, 2 });
+			return collator;
+		}
+
+		/// <summary>
+		/// Checks that each string equals itself and that every pair compares as listed, from lowest
+		/// to highest, in both directions.
+		/// </summary>
+		private static void AssertStrictOrder(StringCollator collator, params string[] ordered)
+		{
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				Assert.AreEqual(0, collator.Compare(ordered[i], ordered[i]), $"{ordered[i]} versus itself");
+				for (int j = i + 1; j < ordered.Length; j++)
+				{
+					Assert.That(collator.Compare(ordered[i], ordered[j]), Is.LessThan(0), $"{ordered[i]} versus {ordered[j]}");
+					Assert.That(collator.Compare(ordered[j], ordered[i]), Is.GreaterThan(0), $"{ordered[j]} versus {ordered[i]}");
+				}
+			}
+		}
+		#endregion
+
 		#region Compare
 		[Test]
 		public void Compare_SingleCharCompare()
 		{
-			StringCollator collectionForTesting = new StringCollator(3);
-			// Weights compare level by level: a, A, á and Á share level one, the accent shows at
-			// level two and case at level three.
-			collectionForTesting.AddEntry("a", new ushort[]{3, 1, 1});
-			collectionForTesting.AddEntry("A", new ushort[]{3, 1, 3});
-			collectionForTesting.AddEntry("á", new ushort[]{3, 2, 1});
-			collectionForTesting.AddEntry("Á", new ushort[]{3, 2, 2});
-			Assert.AreEqual(0, collectionForTesting.Compare("a", "a"));
-			Assert.AreEqual(0, collectionForTesting.Compare("A", "A"));
-			Assert.AreEqual(0, collectionForTesting.Compare("á", "á"));
-			Assert.AreEqual(0, collectionForTesting.Compare("Á", "Á"));
+			StringCollator collectionForTesting = CreateAccentAndCaseCollator();
 			// a (3,1,1) versus A (3,1,3) is equal until level three, where 1 < 3, so the result is
 			// negative.
 			Assert.That(collectionForTesting.Compare("a", "A"), Is.LessThan(0));
@@ -35,30 +59,21 @@
 			Assert.That(collectionForTesting.Compare("A", "Á"), Is.LessThan(0));
 			// á (3,2,1) versus A (3,1,3): level two gives 2 > 1, so the result is positive.
 			Assert.That(collectionForTesting.Compare("á", "A"), Is.GreaterThan(0));
-			Assert.That(collectionForTesting.Compare("á", "a"), Is.GreaterThan(0));
+			// Every pair must hold both ways, including á (3,2,1) versus Á (3,2,2), which is decided
+			// at level three.
+			AssertStrictOrder(collectionForTesting, "a", "A", "á", "Á");
 		}
 
 		[Test]
 		public void Compare_WordCompare()
 		{
-			StringCollator collectionForTesting = new StringCollator(3);
-			collectionForTesting.AddEntry("a", new ushort[]{3, 1, 1});
-			collectionForTesting.AddEntry("A", new ushort[]{3, 1, 3});
-			collectionForTesting.AddEntry("á", new ushort[]{3, 2, 1});
-			collectionForTesting.AddEntry("Á", new ushort[]{3, 2, 2});
-			Assert.AreEqual(0, collectionForTesting.Compare("arca", "arca"));
-			Assert.AreEqual(0, collectionForTesting.Compare("A", "A"));
-			Assert.AreEqual(0, collectionForTesting.Compare("Arcángel", "Arcángel"));
-			Assert.AreEqual(0, collectionForTesting.Compare("arco", "arco"));
-			// Letters such as r, c and o have no entries; the expected order arca < Arcángel <
-			// arco must hold with or without trailing periods.
-			Assert.That(collectionForTesting.Compare("arca", "Arcángel"), Is.LessThan(0));
-			Assert.That(collectionForTesting.Compare("arca", "arco"), Is.LessThan(0));
-			Assert.That(collectionForTesting.Compare("Arcángel", "arco"), Is.LessThan(0));
-			Assert.That(collectionForTesting.Compare("arco", "arca"), Is.GreaterThan(0));
-			Assert.That(collectionForTesting.Compare("arco", "arca"), Is.GreaterThan(0));
-			Assert.That(collectionForTesting.Compare("Arcángel.", "arco."), Is.LessThan(0));
-			Assert.That(collectionForTesting.Compare("arca.", "Arcángel."), Is.LessThan(0));
+			StringCollator collectionForTesting = CreateAccentAndCaseCollator();
+			// Letters such as r, c and o have no entries. The first four words differ only at levels
+			// two and three: Arca comes before arcá because the accent outranks case, even though
+			// the case difference stands earlier in the word.
+			AssertStrictOrder(collectionForTesting, "arca", "Arca", "arcá", "Arcá", "Arcángel", "arco");
+			// The order arca < Arcángel < arco must also hold with trailing periods.
+			AssertStrictOrder(collectionForTesting, "arca.", "Arcángel.", "arco.");
 		}
 		#endregion
 
@@ -67,11 +82,7 @@
 		public void ToString_HasEntries_ReturnsHumanReadableDisplayOfEntries()
 		{
 			// Setup
-			StringCollator collectionForTesting = new StringCollator(3);
-			collectionForTesting.AddEntry("a", new ushort[] { 3, 1, 1 });
-			collectionForTesting.AddEntry("A", new ushort[] { 3, 1, 3 });
-			collectionForTesting.AddEntry("á", new ushort[] { 3, 2, 1 });
-			collectionForTesting.AddEntry("Á", new ushort[] { 3, 2, 2 });
+			StringCollator collectionForTesting = CreateAccentAndCaseCollator();
 
 			const string testUnderLinuxBecauseLineEndings = @"PtxUtils.StringCollator
 a : 3 1 1
@@ -102,13 +113,9 @@
 		public void GetIndexer()
 		{
 			// Setup
-			StringCollator collectionForTesting = new StringCollator(3);
 			// A shares a's first two weights and is expected to index as "a"; b has no entry and
 			// is expected to index as itself.
-			collectionForTesting.AddEntry("a", new ushort[] { 3, 1, 1 });
-			collectionForTesting.AddEntry("A", new ushort[] { 3, 1, 3 });
-			collectionForTesting.AddEntry("á", new ushort[] { 3, 2, 1 });
-			collectionForTesting.AddEntry("Á", new ushort[] { 3, 2, 2 });
+			StringCollator collectionForTesting = CreateAccentAndCaseCollator();
 
 			// Exercise
 			string indexer = collectionForTesting.GetIndexer("a");
